The small forwarding helpers in DeclarationDataLogic for padding, encoding, stream writes, hashing, trimming and field reads are wrapped in far more scaffolding than they contain. Each does exactly one thing, yet each spends a full braced block on it, so the same empty shape is repeated fourteen times and the few lines that matter, including the cautions about odd inputs, are hard to pick out. Make each helper read as the single operation it stands for. Names, parameters, return types, results, exceptions and the existing cautionary comments must all stay as they are, so that no caller needs to change.

There are fourteen helpers here, and every one has the same body: an opening brace, one statement, a closing brace. Twelve of them return the value of one call or one field, and the remaining two, WriteBytesToStream and CloseStream, make one void call. There is no branch, local variable or loop anywhere among them. The repetition is therefore purely structural: the same three-line shell is written out again and again around a single expression.

That shell has a cost beyond its length. A block body tells the reader that a sequence of steps might follow, so each helper has to be read to its closing brace just to confirm that nothing else happens. It also hides the differences that count. GetCmnameReference reads xfswsbh, GetCmname reads cmname and GetCmnameUnit reads cmunit; those three field names are all that separates the bodies, and at present they sit among identical lines.

The form that fits is an expression body. The signature ends in an arrow and the one expression follows on the next line, at the same indentation the statement has today. This makes the single-operation nature of each helper part of its shape instead of something to be checked, because a second statement cannot be slipped in without going back to a block. For the two void helpers the arrow form is equally valid, since a method call may stand as the body of a void method.

I considered removing the helpers and writing the library calls where they are needed. That would get rid of more text, but it would reach well beyond this cleanup. Other parts of the class already call GetStringLength, GetCmnameReference, GetCmname and GetCmnameUnit by name, and the rest probably have callers of their own. Keeping each method with its exact name, parameters, return type and internal static modifiers means those calls go on compiling and binding as they do now.

Another route would be to fold helpers together, for example joining ByteToInt and IntToBaseString into one byte-to-text helper, or writing and closing a stream in one step. Neither is really a simplification of what is here. The first would add a further entry point while the two existing ones still had to remain, and the second would tie the lifetime of the stream to a single write, which would break any caller that writes more than once. A shared delegate-taking wrapper for the field readers would be worse still, replacing a plain field access with an indirection.

Eight of the helpers carry a comment inside the block, and those comments are the most valuable text in this region. They record that a negative width makes padding throw, that the default encoding depends on the runtime, and that a null commodity name object fails with a NullReferenceException. I keep each of them word for word, directly above the expression it describes. A comment between the arrow and the expression is legal, and because the indentation matches the old statement, the comment lines do not move at all. The one in GetCmnameReference that also speaks for the other field readers remains true, as those readers still dereference their argument with no check.

A worked example shows that values do not shift. Under the present lines PadLeftText with "7", a width of 3 and '0' returns text.PadLeft(3, '0'), which is "007". Under the new lines the body is that same call, so the answer is again "007". With a width of 1 both forms return "7", and with a width of -1 both let the ArgumentOutOfRangeException from PadLeft pass through.

The conversion pair behaves the same way. ByteToInt for the byte 10 gives the integer 10, and IntToBaseString for 10 in base 16 gives "a", with no leading zero, both before and after. An unsupported base such as 7 still fails inside Convert.ToString. I deliberately leave the missing zero alone: the comment documents it and points to PadLeftText for the padding, so altering it here would change text that callers may already pad for themselves.

Failure cases need the same care as ordinary ones. TrimString with a null string throws a NullReferenceException today, because Trim is called on the null reference, and the expression form makes the identical call. WriteBytesToStream still passes buffer, offset and count in that order, so a range that runs past the end of the buffer is rejected by Stream.Write exactly as now. No guard is added and none is lost.

The one real requirement is the language version. Expression-bodied methods need C# 6 or later, so the setting of the project that compiles this class still has to be checked. Any reasonably current compiler accepts them by default, but a project pinned to an older version would refuse to build. That would be an immediate and obvious build error, not a silent difference at run time. No new using directive is needed, because every type involved is already referenced by these same calls.

I convert all fourteen instead of only the six that have no comment. A mixture of both shapes would leave a reader wondering whether the remaining blocks mean something, which is the very doubt this is meant to remove. Putting the arrow at the end of the signature line also keeps the longer signatures, such as WriteBytesToStream with its four parameters, from growing into very wide lines.

For tests, nothing new needs to be specified, but a few cheap checks would pin the contract: "007" from the padding example, "a" for 10 in base 16, an empty string from trimming only spaces, 16 bytes from ComputeHashBytes with MD5, and bytes written through WriteBytesToStream arriving in a MemoryStream at the requested offset and count. For the field readers, a commodity name object with three different values in xfswsbh, cmname and cmunit would catch the one slip that is easy to make while reshaping near-identical methods, namely returning the wrong field.

@@ -21,127 +21,99 @@
         /// <summary>
         /// 左侧填充字符
         /// </summary>
-        internal static string PadLeftText(string text, int totalWidth, char paddingChar)
-        {
+        internal static string PadLeftText(string text, int totalWidth, char paddingChar) =>
             // A width at or below the text's length returns the text unchanged; for example "7"
             // with width 3 and '0' gives "007", and a negative width throws
             // ArgumentOutOfRangeException.
-            return text.PadLeft(totalWidth, paddingChar);
-        }
+            text.PadLeft(totalWidth, paddingChar);
 
         /// <summary>
         /// 获取系统默认编码
         /// </summary>
-        internal static Encoding GetDefaultEncoding()
-        {
+        internal static Encoding GetDefaultEncoding() =>
             // On .NET Framework this is the system ANSI code page, while on .NET Core it is UTF-8,
             // so the same text can encode to different bytes.
-            return Encoding.Default;
-        }
+            Encoding.Default;
 
         /// <summary>
         /// 按指定编码获取字节
         /// </summary>
-        internal static byte[] GetEncodedBytes(Encoding encoding, string text)
-        {
-            return encoding.GetBytes(text);
-        }
+        internal static byte[] GetEncodedBytes(Encoding encoding, string text) =>
+            encoding.GetBytes(text);
 
         /// <summary>
         /// 写入数据流
         /// </summary>
-        internal static void WriteBytesToStream(Stream stream, byte[] buffer, int offset, int count)
-        {
+        internal static void WriteBytesToStream(Stream stream, byte[] buffer, int offset, int count) =>
             // The offset plus count must lie within the buffer, or Stream.Write throws.
             stream.Write(buffer, offset, count);
-        }
 
         /// <summary>
         /// 关闭数据流
         /// </summary>
-        internal static void CloseStream(Stream stream)
-        {
+        internal static void CloseStream(Stream stream) =>
             // After closing, the stream rejects further writes through WriteBytesToStream.
             stream.Close();
-        }
 
         /// <summary>
         /// 计算哈希值
         /// </summary>
-        internal static byte[] ComputeHashBytes(HashAlgorithm algorithm, byte[] buffer)
-        {
+        internal static byte[] ComputeHashBytes(HashAlgorithm algorithm, byte[] buffer) =>
             // The output length is fixed by the algorithm, such as 16 bytes for MD5 or 32 for
             // SHA256.
-            return algorithm.ComputeHash(buffer);
-        }
+            algorithm.ComputeHash(buffer);
 
         /// <summary>
         /// 字节转整数
         /// </summary>
-        internal static int ByteToInt(byte value)
-        {
-            return Convert.ToInt32(value);
-        }
+        internal static int ByteToInt(byte value) =>
+            Convert.ToInt32(value);
 
         /// <summary>
         /// 整数按进制转字符串
         /// </summary>
-        internal static string IntToBaseString(int value, int toBase)
-        {
+        internal static string IntToBaseString(int value, int toBase) =>
             // Only bases 2, 8, 10 and 16 are accepted, and no leading zero is added, so byte 10
             // gives "a", not "0a", until padded with PadLeftText.
-            return Convert.ToString(value, toBase);
-        }
+            Convert.ToString(value, toBase);
 
         /// <summary>
         /// 获取商品编码
         /// </summary>
-        internal static string GetCommodityCode(CommodityCode commodityCode)
-        {
-            return commodityCode.cmcode;
-        }
+        internal static string GetCommodityCode(CommodityCode commodityCode) =>
+            commodityCode.cmcode;
 
         /// <summary>
         /// 去除首尾空格
         /// </summary>
-        internal static string TrimString(string text)
-        {
+        internal static string TrimString(string text) =>
             // Whitespace is removed from both ends, and an all-whitespace string becomes empty.
-            return text.Trim();
-        }
+            text.Trim();
 
         /// <summary>
         /// 获取字符串长度
         /// </summary>
-        internal static int GetStringLength(string text)
-        {
-            return CommonFunctions.GetStringLen(text);
-        }
+        internal static int GetStringLength(string text) =>
+            CommonFunctions.GetStringLen(text);
 
         /// <summary>
         /// 获取商品名称对应编号
         /// </summary>
-        internal static string GetCmnameReference(DzGhsCmname cmname)
-        {
+        internal static string GetCmnameReference(DzGhsCmname cmname) =>
             // A null argument here, and in the other field readers, throws NullReferenceException.
-            return cmname.xfswsbh;
-        }
+            cmname.xfswsbh;
 
         /// <summary>
         /// 获取商品名称
         /// </summary>
-        internal static string GetCmname(DzGhsCmname cmname)
-        {
-            return cmname.cmname;
-        }
+        internal static string GetCmname(DzGhsCmname cmname) =>
+            cmname.cmname;
 
         /// <summary>
         /// 获取商品单位
         /// </summary>
-        internal static string GetCmnameUnit(DzGhsCmname cmname)
-        {
-            return cmname.cmunit;
-        }
+        internal static string GetCmnameUnit(DzGhsCmname cmname) =>
+            cmname.cmunit;
         #endregion
     }
 }
